The SQL that works out loan balances over time is written out more than once. The ledger condition that picks a loan's principal rows, the running balance with the dates each balance holds, and the per-day penal interest formula each appear in several function bodies. A correction to one copy can miss the others, and the one-time loan and pending-instalment penalties would then disagree about the same kind of balance. Each of these rules should have a single definition that every function here using it shares. The generated script must stay exactly as it is today.

The T-SQL here is assembled from C# strings, and fragments such as FnLedgerMoves and FnSegments already exist so that functions can share a rule. The sharing stops halfway, though. FnLedgerMoves spells out the ledger table, the ProfitCenter and Account conditions and the debit-less-credit sum twice within itself. The flat penal branch for @AddIntCalType 1 then spells out the same conditions and the same sum a third time. If the definition of a loan's principal rows ever changes, three strings have to change together, and nothing makes them.

The running balance has the same problem. FnSegments holds the window expression that gives each balance a start day and an end day, but it is tied to reading @Moves directly. The pending-instalment function needs to add up its moves per day first, because an instalment and a receipt can fall on one date, so it can't use FnSegments as it stands and carries its own copy of the whole select list. The penal formula, balance times @AddIntRate times days over 36500, also appears once in the one-time loan query and once in the pending-instalment query.

I split the fragments at the points where the copies actually differ. The ledger source and its two conditions become FnLedgerRows, and the sum becomes FnLedgerSum. The date bounds stay at each point of use, because they are the part that varies: up to @From, after @From up to @AsOnDate, or simply up to @AsOnDate. The ISNULL around the sum also stays with the queries that have it. The grouped insert has none today, since a group always has at least one row, and adding one would alter the text for no reason.

For the running balance I take out only the select list, as FnSegmentColumns, and FnSegments becomes that list wrapped around FROM @Moves. Turning FnSegments into a method with a source argument would also work, but the class is partial and private members can be used from its other parts, so keeping the name, the type and the value is the safer choice. Pointing the pending-instalment query at FnSegments itself would be wrong in spirit: its @Moves table has no primary key and can hold several rows for a day, and the GROUP BY in its FROM deals with that. That inner query stays where it is.

The per-day formula becomes FnSegmentAddInt. The two queries guard it differently, one returning 0 when s.Balance<=0 and the other computing only when s.Balance>0. These agree for any real balance, but I leave each CASE as written, because the one-time loan query has to go on to choose between simple and compounded interest. Everything stays a const, so the pieces are joined at compile time and no static initialisation order comes into play.

Some figures confirm the rules I am moving. With debits of 10000, credits of 4000 and a flat rate of 2, the type 1 branch gives 6000*2/100, which is 120, both before and after. For pending instalments, take EMIs of 1000 due on 1 January and 1 February, a receipt of 1000 on 11 January, a rate of 36.5 and an as-on date of 10 February. The balance is 1000 for 10 days, then 0, then 1000 for 9 days, which makes 10 plus 9, or 19, under the present text and under the composed text alike.

The real risk is in the joins: a lost space before FROM or AND would break a CREATE FUNCTION, and C# would compile it without complaint. FnLedgerRows therefore starts with its own space, and each date condition starts with a space before AND. The line breaks also stay where they are, including the one between the select list and the grouped FROM in the pending-instalment query, so the resulting string is the same character for character.

That makes the most useful test a simple one: compare the full result of CreateFunctions() with the text it produces now and require equality. The stored-procedure script appends that result directly, so an identical string means installations receive the same functions. A second check against a database could pin the 120 and the 19 above, which would protect the rules themselves when someone later changes a shared fragment on purpose.

@@ -306,15 +306,28 @@
                 "END");
         }
 
-        // A loan account's principal balance by date from the ledger (rows of the account whose Account is the loan type),
-        // one row at @From holding everything up to it and one a later day up to @AsOnDate.
+        // A loan account's principal in the ledger: the rows of the account whose Account is the loan type, and what they
+        // add up to (NULL when there are none, so a query without GROUP BY wraps it in ISNULL).
+        private const string FnLedgerRows =
+            " FROM [dbo].[10001_LedgerDetails] WHERE ProfitCenter=@AccountNo AND Account=@LoanType";
+        private const string FnLedgerSum = "SUM(ISNULL(Debit,0)-ISNULL(Credit,0))";
+
+        // That principal by date, one row at @From holding everything up to it and one a later day up to @AsOnDate.
         private const string FnLedgerMoves =
             " DECLARE @Moves TABLE (MoveDate date PRIMARY KEY, Amount decimal(18,2))\r\n" +
-            " INSERT INTO @Moves SELECT @From, ISNULL(SUM(ISNULL(Debit,0)-ISNULL(Credit,0)),0) FROM [dbo].[10001_LedgerDetails] WHERE ProfitCenter=@AccountNo AND Account=@LoanType AND CAST(Date AS date)<=@From\r\n" +
-            " INSERT INTO @Moves SELECT CAST(Date AS date), SUM(ISNULL(Debit,0)-ISNULL(Credit,0)) FROM [dbo].[10001_LedgerDetails] WHERE ProfitCenter=@AccountNo AND Account=@LoanType AND CAST(Date AS date)>@From AND CAST(Date AS date)<=@AsOnDate GROUP BY CAST(Date AS date)";
-        // Each balance with the day it holds from and the day the next change (or @AsOnDate) ends it.
-        private const string FnSegments =
-            "(SELECT MoveDate, SUM(Amount) OVER (ORDER BY MoveDate ROWS UNBOUNDED PRECEDING) Balance, ISNULL(LEAD(MoveDate) OVER (ORDER BY MoveDate),@AsOnDate) ToDate FROM @Moves)";
+            " INSERT INTO @Moves SELECT @From, ISNULL(" + FnLedgerSum + ",0)" + FnLedgerRows +
+            " AND CAST(Date AS date)<=@From\r\n" +
+            " INSERT INTO @Moves SELECT CAST(Date AS date), " + FnLedgerSum + FnLedgerRows +
+            " AND CAST(Date AS date)>@From AND CAST(Date AS date)<=@AsOnDate GROUP BY CAST(Date AS date)";
+
+        // Each balance with the day it holds from and the day the next change (or @AsOnDate) ends it. The FROM that
+        // follows the columns gives one row a day; FnSegments reads @Moves as FnLedgerMoves fills it.
+        private const string FnSegmentColumns =
+            "SELECT MoveDate, SUM(Amount) OVER (ORDER BY MoveDate ROWS UNBOUNDED PRECEDING) Balance," +
+            " ISNULL(LEAD(MoveDate) OVER (ORDER BY MoveDate),@AsOnDate) ToDate";
+        private const string FnSegments = "(" + FnSegmentColumns + " FROM @Moves)";
+        // Penal interest per day on one such balance, the segment s.
+        private const string FnSegmentAddInt = "s.Balance*@AddIntRate*DATEDIFF(DAY,s.MoveDate,s.ToDate)/36500";
 
         private static void CreateFnOneTimeLoan(StringBuilder script)
         {
@@ -381,12 +394,13 @@
                 " IF @AddIntCalType=1",
                 " BEGIN",
                 "  IF @From>@DueDate RETURN 0",
-                "  SELECT @AddInt=ISNULL(SUM(ISNULL(Debit,0)-ISNULL(Credit,0)),0)*@AddIntRate/100 FROM [dbo].[10001_LedgerDetails] WHERE ProfitCenter=@AccountNo AND Account=@LoanType AND CAST(Date AS date)<=@AsOnDate",
+                "  SELECT @AddInt=ISNULL(" + FnLedgerSum + ",0)*@AddIntRate/100" + FnLedgerRows
+                    + " AND CAST(Date AS date)<=@AsOnDate",
                 "  RETURN CASE WHEN @AddInt>0 THEN @AddInt ELSE 0 END",
                 " END",
                 " IF @From IS NULL OR @From<@DueDate SET @From=@DueDate",
                 FnLedgerMoves,
-                " SELECT @AddInt=ISNULL(SUM(CASE WHEN s.Balance<=0 THEN 0 WHEN @AddIntCalType=2 THEN s.Balance*@AddIntRate*DATEDIFF(DAY,s.MoveDate,s.ToDate)/36500",
+                " SELECT @AddInt=ISNULL(SUM(CASE WHEN s.Balance<=0 THEN 0 WHEN @AddIntCalType=2 THEN " + FnSegmentAddInt,
                 "  ELSE [dbo].[CalInterestByInterest](s.Balance,DATEDIFF(DAY,s.MoveDate,s.ToDate),@Days,@AddIntRate) END),0)",
                 " FROM " + FnSegments + " s",
                 " RETURN @AddInt",
@@ -422,8 +436,8 @@
                 " END",
                 FnPaidByDate,
                 " INSERT INTO @Moves SELECT PaidDate,-Amount FROM @Paid WHERE @LoanDate IS NULL OR PaidDate>=@LoanDate",
-                " SELECT @AddInt=ISNULL(SUM(CASE WHEN s.Balance>0 THEN s.Balance*@AddIntRate*DATEDIFF(DAY,s.MoveDate,s.ToDate)/36500 ELSE 0 END),0)",
-                " FROM (SELECT MoveDate, SUM(Amount) OVER (ORDER BY MoveDate ROWS UNBOUNDED PRECEDING) Balance, ISNULL(LEAD(MoveDate) OVER (ORDER BY MoveDate),@AsOnDate) ToDate",
+                " SELECT @AddInt=ISNULL(SUM(CASE WHEN s.Balance>0 THEN " + FnSegmentAddInt + " ELSE 0 END),0)",
+                " FROM (" + FnSegmentColumns,
                 "  FROM (SELECT MoveDate, SUM(Amount) Amount FROM @Moves GROUP BY MoveDate) m) s",
                 " RETURN ROUND(@AddInt,0)",
                 "END");
